A shot result carries a ball trail and three separate sample series (height, distance, lateral), but nothing ensures they have the same length or are present at all. Anything walking them in parallel can index past the end of a shorter series or hit a missing one. Shot results should offer a safe way to get the number of points usable across all four, and to bring them to one consistent length before drawing or charting.

ShotResultData holds ballTrail as a Vector3 array and heightSamples, distanceSamples and lateralSamples as float arrays, all public and filled by whatever serializes the shot. The summary above ballTrail already admits that nothing keeps their lengths in step. So the obvious consumer loop, which takes the trail length and reads the matching sample from each series, works only when the sender happens to send three series at least as long as the trail. If one series is a point short, the last index runs out of range. If a series is missing from the message, the field stays null and the first read throws. This class is the one place that knows the four arrays belong together, so it is the natural place to answer how many points are usable.

I want two small members on the class. The first is SampleCount, which returns the shortest length among the four arrays and counts a null array as length zero. A reader can loop from 0 up to that value and never go out of range on any of them. The second is TrimSamplesToCommonLength, for code that wants to store or hand on the arrays rather than just read them. It resizes all four to SampleCount with System.Array.Resize. That call creates an empty array when given null, so afterwards every field is non-null and all four are the same length. I considered padding the shorter series with zeros or repeated values instead of cutting the longer ones. That would invent flight data which was never measured, and a padded height of zero would draw the ball dropping to the ground in mid-flight. Cutting back to the shortest series only loses points that have no partner.

Take a trail of 40 points with heightSamples of 40, distanceSamples of 39 and lateralSamples of 38. Today, reading index 39 of distanceSamples throws, and so do indices 38 and 39 of lateralSamples. With the new members, SampleCount returns 38, and trimming leaves all four arrays at 38 entries. If lateralSamples is null instead, SampleCount returns 0 and trimming leaves four empty arrays. That is stricter, but it means a shot without a complete set of series draws no trail instead of crashing.

The serialized shape does not change. Only methods are added and no field is touched, so the JSON exchanged with the other side stays the same, and existing code that reads the fields directly behaves as before. The summary above ballTrail has to be reworded. It is still true that the data itself may arrive unequal, but it should now point to the members that cope with it.

A test should cover these cases: four equal arrays, where SampleCount equals their length and trimming leaves each array unchanged in content; one shorter series, where every array ends at that length; one null series, which gives 0 and four non-null empty arrays; and a result where all four fields are null, which should also give 0 and not throw.

@@ -38,8 +38,9 @@
     public UnityEngine.Vector3 endPosition;
     /// <summary>
     /// ballTrail is a list of 3D points, and heightSamples, distanceSamples and lateralSamples are
-    /// separate float series; nothing in this class keeps their lengths in step with each other or
-    /// with the trail.
+    /// separate float series; the incoming data does not keep their lengths in step with each other
+    /// or with the trail, so readers should use SampleCount or TrimSamplesToCommonLength rather than
+    /// assume any one array's length holds for the others.
     /// </summary>
     public UnityEngine.Vector3[] ballTrail;
     public float[] heightSamples;
@@ -47,6 +48,31 @@
     public float[] lateralSamples;
     public string playerId;
     public string sessionId;
+
+    /// <summary>
+    /// Number of indices that can be read from ballTrail and all three sample series together.
+    /// A null array counts as empty, so a missing series gives 0, and series of unequal length
+    /// are limited to the shortest one.
+    /// </summary>
+    public int SampleCount() {
+        int count = ballTrail == null ? 0 : ballTrail.Length;
+        count = System.Math.Min(count, heightSamples == null ? 0 : heightSamples.Length);
+        count = System.Math.Min(count, distanceSamples == null ? 0 : distanceSamples.Length);
+        count = System.Math.Min(count, lateralSamples == null ? 0 : lateralSamples.Length);
+        return count;
+    }
+
+    /// <summary>
+    /// Cuts ballTrail and the three sample series down to SampleCount entries, replacing any null
+    /// array with an empty one, so that all four are non-null and have the same length.
+    /// </summary>
+    public void TrimSamplesToCommonLength() {
+        int count = SampleCount();
+        System.Array.Resize(ref ballTrail, count);
+        System.Array.Resize(ref heightSamples, count);
+        System.Array.Resize(ref distanceSamples, count);
+        System.Array.Resize(ref lateralSamples, count);
+    }
 }
 
 [System.Serializable]
